The lookup binding helper in the base dialog can put an extra row at the top of the list, but only one: % as the value and 전체 as the text. A dialog that wants a top row such as "no choice", or that binds a table whose first column is numeric, cannot use it and has to alter the table itself first. Let the caller decide the value and the text of that top row, including a row that carries no value at all. Existing calls must keep compiling and behave exactly as they do now.

The six-argument lueBind takes a bAll flag, and when that flag is set it creates a row, writes "%" into column 0 and "전체" into column 1, and inserts it at index 0 of the passed table. Both strings are literals inside the method, so the caller's only say is whether the row appears. That fits a search filter, where the top entry means every value, but not a field in which the user has to pick something or may leave the choice open.

The fixed value also limits which tables can be used. With an int first column, assigning "%" makes the DataRow throw, because that string does not convert to a number. The comment on the method admits as much by asking for columns that accept strings. A numeric code table therefore cannot get a top row through this helper at all, although inserting the row is otherwise independent of the key's type.

I want a further overload of lueBind that takes topValue and topText in place of bAll, with length and initValue after them as before. Turning bAll into something richer, or adding optional parameters to the present signature, would touch a method that dialogs across the program probably call. Several dialogs in the order, member, call centre and sales areas derive from dlgBase, so the six-argument form has to stay as it is. The new one has seven parameters, so no present call can become ambiguous.

The six-argument form then becomes a thin call to the new one. It passes "%" with "전체" when bAll is true and a null text when it is false, and the new overload reads a null text as no top row. That keeps the result check and the insertion in a single place instead of two copies that could drift apart. The two strings move into private constants, ALL_VALUE and ALL_TEXT, with the same content, so their meaning is stated once.

Two inputs show the effect. For a table with string columns holding the single row "01", "Seoul", a call with bAll true gives "%", "전체" first and "01", "Seoul" second, both now and afterwards. For a table with an int first column holding 1, "Cash", bAll true throws today at the assignment to column 0. With the new overload, topValue "0" and topText "None" put 0, "None" in front of 1, "Cash", since the DataRow converts "0" to the column's type.

A null topValue needs care. Assigning a plain null to a value-type column throws, so I write DBNull.Value explicitly, which gives an empty first cell for string and numeric columns alike. It still fails when the column forbids nulls, for instance as a primary key, and such a table needs a real value. What the editor reports once the user picks the empty row is probably DBNull rather than null, and a dialog that reads EditValue has to be checked for that. An empty but non-null topText still adds a row, just one with blank text.

Some traits I leave alone on purpose. The row goes into the caller's own table, so binding the same table twice inserts it twice, for the old form and the new one. Copying the table first would avoid that, but it would also break any dialog that relies on the editor and its own variable sharing one table. The comment on the new overload says that the passed table itself changes. The check on resultVelue and the row count also stays, so an empty table with a result other than "OK" gets no top row.

A test should pin the old form first: bAll true yields "%" and "전체" at index 0, and bAll false leaves the row count unchanged. For the new form it should cover a chosen value and text on string columns, "0" on an int key, a null topValue giving DBNull in column 0, and a null topText adding nothing. A last case should pass an empty table with a failing result and confirm that the table stays empty.

@@ -1,7 +1,8 @@
 /*
  * Base dialog that starts centred on screen and closes when Escape is released. It also offers
  * helpers that refresh a grid's numbering after each sort and that bind DataTables to lookup
- * editors, optionally adding a top row for every value.
+ * editors, optionally adding a top row: the one for every value, or one whose value and text the
+ * caller chooses.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     public class dlgBase  : DevExpress.XtraEditors.XtraForm 
     {
+        // Value and text of the top row that stands for every value in a lookup editor.
+        private const string ALL_VALUE = "%";
+        private const string ALL_TEXT = "전체";
+
         public dlgBase()
         {
             // With KeyPreview the form gets KeyUp before the focused control, so Escape closes the
@@ -63,6 +68,8 @@
         }
 
         /// <summary>
+        /// Binds with the fixed top row for every value, or with none. To choose the value and text
+        /// of that row, use the overload with topValue and topText.
         /// With bAll, a row with % in the first column and 전체 in the second is inserted at the top
         /// of the passed table itself. The table therefore needs at least two columns that accept
         /// strings. length sets the visible drop-down rows, and a null initValue keeps the current
@@ -70,13 +77,28 @@
         /// </summary>
         public void lueBind(DevExpress.XtraEditors.LookUpEdit lueObj, DataTable data, string resultVelue, bool bAll, int length, string initValue)
         {
+            // A null text means no top row, so without bAll the table is bound as it is.
+            lueBind(lueObj, data, resultVelue, ALL_VALUE, bAll ? ALL_TEXT : null, length, initValue);
+        }
+
+        /// <summary>
+        /// Inserts a row with topValue in the first column and topText in the second at the top of
+        /// the passed table itself, then binds the table. Both must convert to the types of their
+        /// columns. A null topText adds no row. A null topValue leaves the first column empty
+        /// (DBNull), so that the row can stand for no choice; the column must then allow nulls.
+        /// length and initValue work as in the overload with bAll.
+        /// </summary>
+        public void lueBind(DevExpress.XtraEditors.LookUpEdit lueObj, DataTable data, string resultVelue, string topValue, string topText, int length, string initValue)
+        {
             if (resultVelue.Equals("OK") || data.Rows.Count > 0)
             {
-                if (bAll)
+                if (topText != null)
                 {
                     DataRow newRow = data.NewRow();
-                    newRow[0] = "%";
-                    newRow[1] = "전체";
+                    // A plain null is rejected by columns of a value type, DBNull is not.
+                    if (topValue == null) newRow[0] = DBNull.Value;
+                    else newRow[0] = topValue;
+                    newRow[1] = topText;
                     data.Rows.InsertAt(newRow, 0);
                 }
 
